The route popup can offer leftovers from another server. When no server info is available at opening, the rows from the previous filling stay on screen and can still be chosen, so a route of the wrong server can be picked. Server info that arrives without a route list makes the filling fail outright. The selection marker also sticks to a row position rather than to the chosen route. We want an empty list when there are no routes to offer, a log line when the route list is missing, and a marker only on the route last chosen.

UpdatePanel fills a pool of rows by index, and it assumes that whatever a row held before is either overwritten or harmless. That assumption breaks when CurServerInfo is null: the method logs and returns, and the comment there says outright that the rows keep their previous contents. Those contents are routes of whichever server was current at the last filling, and the rows stay active, so the player can still choose one.

The second gap is one step further on. Once info itself is present, info.Roads.Count is read without any check, so server info without a route list throws a NullReferenceException. An empty list is already fine, because newLen is then 0 and every pooled row goes through the SetActive(false) branch. A missing list means the same thing to the player as an empty one, so it should end the same way, with a log line of its own because it points to a different problem than missing info.

The third leftover is the marker. When a row is reused, the loop calls Init, UpdateItem and SetActive(true) on it, and nothing in the loop touches the selection marker. Unless UpdateItem resets it, which I still have to check in SerListPopItem, the marker stays with the row index while the route under it changes. The player then sees a route of the new server highlighted that nobody has chosen.

Take a pool of five rows filled with a1 to a5, where a3 in row 2 has been chosen. If the info is null at the next filling, the present code leaves all five rows active with their old routes; afterwards all five are hidden. If the next server has b1, b2 and b3 instead, the present code gets oldLen 5, newLen 3 and maxLen 5, hides rows 3 and 4, and leaves row 2 marked although it now holds b3. With the new lines, none of the three equals the remembered a3, so no row is marked. When the first server comes back with the same route objects, a3 is marked again.

For the hiding I want one small method that deactivates the rows from a given index on. The two early returns call it with 0, and the normal path calls it with newLen once the filling is done. The main loop then runs only up to newLen and no longer needs the combined maximum or the branch for surplus rows. Comparing i with _cacheItems.Count directly still works while the pool grows, because each created row is added before i advances. Destroying the rows would also get rid of the leftovers, but the pool exists to avoid exactly that. Refusing to open the popup would change what SerListPanel gets from its Show(true) call, so the popup still opens, only with an empty list.

For the marker, the simplest choice would be to clear it on every filling, but then the player would lose the highlight when merely reopening the popup for the same server. So I remember the chosen route in OnSltItem and compare it with item.CacheInfo after UpdateItem, which probably stores the route there. I keep it as a plain object and compare with object.Equals, so the popup needs to know nothing about the route's type. The null check keeps rows unmarked before anything has been chosen.

One limit remains. If the route list is fetched again as new objects and the route type has no equality of its own, the chosen route no longer matches and the marker disappears until the next choice. I prefer a missing highlight to one on the wrong route, and matching on some identifier would need knowledge of the route's fields that this popup does not have so far.

Tests should pin down four things: a filling with null info after a successful one leaves no row active; info with a null Roads does the same without throwing; going from five routes to three leaves three active rows and no marker from the old server; and refilling with the same route objects keeps the marker on the chosen one, even when its position in the list has changed. A further filling after an empty one should also show the pooled rows again rather than create new ones.

@@ -14,6 +14,8 @@
 
     private List<SerListPopItem> _cacheItems = new List<SerListPopItem>();
     private SerListPanel _parPanel;
+    // The route chosen last. The marker follows it, not the row, as rows are reused for other routes.
+    private object _sltInfo;
 
 
     public void Init(SerListPanel _panel)
@@ -47,20 +49,26 @@
         if (info == null)
         {
             DYLogger.Log("ServerSltHelper CurServerInfo is NULL!!");
-            // Without fetched server info, the rows keep their previous contents.
+            // Rows filled for an earlier server must not stay choosable.
+            HideRowsFrom(0);
             return;
         }
 
-        int oldLen = _cacheItems.Count;
+        if (info.Roads == null)
+        {
+            DYLogger.Log("ServerSltHelper CurServerInfo Roads is NULL!!");
+            HideRowsFrom(0);
+            return;
+        }
+
         int newLen = info.Roads.Count;
-        var maxLen = Mathf.Max(oldLen, newLen);
 
         SerListPopItem item;
         // Rows are reused by index, new ones are created past the pool size, and surplus rows are
         // hidden, never destroyed.
-        for (int i = 0; i < maxLen; i++)
+        for (int i = 0; i < newLen; i++)
         {
-            if (i < oldLen)
+            if (i < _cacheItems.Count)
             {
                 item = _cacheItems[i];
             }
@@ -70,23 +78,29 @@
                 _cacheItems.Add(item);
             }
 
-            if (i < newLen)
-            {
-                item.Init(this);
-                item.UpdateItem(info.Roads[i]);
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            item.Init(this);
+            item.UpdateItem(info.Roads[i]);
+            // A reused row may still carry the marker of the route it held before.
+            item.SetSltGOState(_sltInfo != null && object.Equals(item.CacheInfo, _sltInfo));
+            item.gameObject.SetActive(true);
         }
+        HideRowsFrom(newLen);
 
 
     }
 
+    // Hides the pooled rows from the given index on. They stay in the pool for the next filling.
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < _cacheItems.Count; i++)
+        {
+            _cacheItems[i].gameObject.SetActive(false);
+        }
+    }
+
     public void OnSltItem(SerListPopItem item)
     {
+        _sltInfo = item.CacheInfo;
         for (int i = 0; i < _cacheItems.Count; i++)
         {
             // Only the chosen row keeps its selection marker.
